Text pairs are saved one per line as "key = value" and read back by splitting each line into tokens. Today any non-empty key and any value are accepted. A key with a space, a tab or '=' in it, or a key or value with a line break in it, is stored without complaint, but after a save and reload it comes back as a different key, a different value or an extra stray pair. Such pairs should be refused when they are added, with the reason recorded, so that whatever is accepted survives a round trip through the file unchanged.

Add is the only way values reach the table. It refuses only a null or empty key. Any other key is either overwritten in place or passed to Hashtable.Add, and the value goes in as given, with null turned into empty text on overwrite. ToString, which storeParameters writes out, emits every pair as "{0} = {1}" followed by AppendLine. The stored form therefore assumes two things that Add never checks. A key must be a single token that sits in front of the equals sign. A value must fit on one line.

Take Add("Lot No", "A12"). Today it returns true and the line "Lot No = A12" is written. On reload the base class tokenizes the line, and the key is almost certainly split at the space. setParameter then takes args[0] as the key and joins the remaining tokens with no separator. The result is probably a key "Lot" with a value like "NoA12". The caller got true and lost the data. A '=' inside a key behaves much the same way, because the base probably treats '=' as the separator between key and value. A tab behaves like a space.

Line breaks are worse. Add("Note", "line1\nline2") also returns true today. ToString produces "Note = line1", then a line "line2" of its own, then the newline from AppendLine. Reading that back gives Note with value line1, plus a second entry keyed "line2" with an empty value, through the v == 1 branch of setParameter. A carriage return or newline in a key splits the line the same way, just earlier.

I want Add to refuse these inputs, not repair them. Trimming, replacing or escaping would change what the caller asked to store, and escaping would change the file format that saved recipes already rely on. Refusing fits what Add already does: it returns false for an empty key and for a Hashtable exception, and it keeps the reason in Emsg in the second case. Refusal keeps the same contract and simply widens the set of inputs that get false.

The checks live in two small private helpers that Add calls right after its null-or-empty test. The first looks for characters that are forbidden in a key: space, tab, '=', '\r' and '\n'. The second looks for line breaks in a value. Both use IndexOfAny on static readonly char arrays. When a check fails, it writes a readable message into Emsg that gives the offending character and its position, and then returns false. A third helper turns the character into words such as "a space" or "a line break", so the message reads well without printing control characters.

The order of the tests matters. The validation runs before the ContainsKey branch, so a bad value sent for an existing key leaves the old value in place. Today that branch overwrites without looking, so an update that would break the file now changes nothing and reports false. A null value stays allowed. The value helper returns true for null, and the current null handling on both branches is untouched: empty text on overwrite, null kept for a new key. ToString already prints a null as nothing.

I also looked at enforcing MaxTextData in Add. The constant is declared and never used. But a limit applied in Add would also apply while setParameter loads a file, so an existing file with more pairs than the limit would silently lose the extras. That drops saved data instead of protecting it, so the limit stays out of this task.

setParameter needs no change of its own. A value it builds from tokens cannot contain a line break, because the tokens come from a single line. Its key is args[0], which the tokenizer has probably already separated on white space and '='. Loaded pairs therefore pass the new checks as before, and a stored file reads back the same. CopyFrom rebuilds through Add, and every entry in the source got in through Add, so each one passes again. I only extend its comment to say so, so nobody later adds a bypass to make the copy "safe". The header comment and the summary on Add also get updated to describe the refusals.

The examples under the new lines look like this. Add("Lot No", "A12") returns false, nothing is stored, and Emsg reads: Key "Lot No" holds a space at position 3. Add("Note", "line1\nline2") returns false with Emsg "Value holds a line break at position 5." If Note already held "old", it still holds "old". Add("Lot", "A12") and Add("Note", "two words") still return true, because a space inside a value is fine. It sits after the equals sign, and setParameter's joining is what quotes it on reload. Add("", "x") still returns false without a message, as today.

Callers will notice one thing. A key with white space, '=' or a line break used to be accepted and now gets false, and so does a value with a line break. Every such pair was already broken after a save and reload, so no working round trip is lost. Existing uses, which copy settings between parameter sets and append ToString to a larger text, are not affected, because they only carry pairs that came in through Add or from a file.

A test should pin down several things. Keys containing a space, a tab, '=', '\r' or '\n' are refused and leave Count unchanged. A value with '\n' is refused for both a new and an existing key, and the existing value survives. A null value is still accepted. Pairs with spaces in their values still save and load to the same text they produce today. It would also help to save a table of valid pairs, reload it, and compare ToString line sets, since the Hashtable gives no fixed order.

@@ -3,6 +3,8 @@
  * the ConfigFile base. setParameter turns a tokenized line into a key and a joined value, and
  * storeParameters writes every pair back as a "key = value" line. Add is the one path by which
  * values enter the table, and CopyFrom rebuilds the table from another instance through it.
+ * Add refuses any pair that could not be written as one such line and read back the same: a
+ * key holding white space, '=' or a line break, or a value holding a line break.
  */
 using Oblelor.McLibs;
 using System;
@@ -19,6 +21,15 @@
 
         private Hashtable textData;
         private string Emsg = string.Empty;
+
+        // Characters that cannot appear in a key. A key is written at the start of a
+        // "key = value" line, so white space or '=' inside it would split it into several
+        // tokens when the file is read back, and a line break would start a new line.
+        private static readonly char[] badKeyChars = new char[] { ' ', '\t', '=', '\r', '\n' };
+
+        // Characters that cannot appear in a value. The whole value is written on one line,
+        // so a line break would cut the pair in two.
+        private static readonly char[] badValueChars = new char[] { '\r', '\n' };
 
         public UsrTextData()
         {
@@ -71,14 +82,18 @@
         }
 
         /// <summary>
-        /// A null or empty key is refused. An existing key is overwritten, with a null value stored
-        /// as empty text, while a new key keeps a null value as given. An exception from the
-        /// Hashtable is kept in Emsg and reported as false.
+        /// A null or empty key is refused. A key holding white space, '=' or a line break, or a
+        /// value holding a line break, is refused too, since the pair could not be written as one
+        /// "key = value" line and read back the same; the reason is kept in Emsg and an existing
+        /// value for the key is left as it was. An existing key is overwritten, with a null value
+        /// stored as empty text, while a new key keeps a null value as given. An exception from
+        /// the Hashtable is kept in Emsg and reported as false.
         /// </summary>
         public bool Add(string key, string value)
         {
             Emsg = string.Empty;
             if (key == null || key.Length <= 0) return false;
+            else if (!checkKey(key) || !checkValue(value)) return false;
             else if (textData.ContainsKey(key))
             {
                 if (value != null) textData[key] = value; else textData[key] = "";
@@ -96,6 +111,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that a key can be written at the start of a "key = value" line and read back
+        /// as the same single token. The reason for a refusal is kept in Emsg.
+        /// </summary>
+        private bool checkKey(string key)
+        {
+            int pos = key.IndexOfAny(badKeyChars);
+            if (pos == -1) return true;
+            Emsg = string.Format("Key \"{0}\" holds {1} at position {2}.", key, describeChar(key[pos]), pos);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a value fits on the one line it is written to. A null value is allowed.
+        /// The reason for a refusal is kept in Emsg.
+        /// </summary>
+        private bool checkValue(string value)
+        {
+            if (value == null) return true;
+            int pos = value.IndexOfAny(badValueChars);
+            if (pos == -1) return true;
+            Emsg = string.Format("Value holds {0} at position {1}.", describeChar(value[pos]), pos);
+            return false;
+        }
+
+        private static string describeChar(char c)
+        {
+            switch (c)
+            {
+                case ' ': return "a space";
+                case '\t': return "a tab";
+                case '=': return "'='";
+                default: return "a line break";
+            }
         }
 
         public override string ToString()
@@ -122,6 +173,8 @@
             // the method returns early instead.
             if (ReferenceEquals(this, src)) return;
             Clear();
+            // Every entry of src came in through Add and passed its checks, so it passes them
+            // again here; no entry is dropped by the copy.
             string v;
             foreach (string key in src.textData.Keys)
             {
